A user's link to an Associado can only be replaced, never ended. Calling the repository with a new link closes the open row and opens another, but there is no way to say that a user no longer belongs to any Associado. The last link stays open forever, so a user who has left keeps showing up in the pending-users report. There is also no direct way to ask for a user's current link. The repository should be able to end a user's open link without opening a new one. It should report whether there was a link to end, and it should return the user's current link on request.

The repository keeps a history of links between a user and an Associado. Each link is a row with DataIni and a DataFim that stays null while the link is current. The only method that changes that history is CreateRelAssociado. It looks up the user's open row with this.First on UsuarioId and DataFim == null, stamps DataFim with DateTime.Now, and marks the row updated. It then adds a new row with the user, modelo.AssociadoId and DataIni set to now, and saves both rows in one SaveChanges call. When modelo is null, the method returns before touching anything.

The gap is that every path through CreateRelAssociado that does anything ends by opening a new link. A user who leaves, or whose association has to be revoked, cannot be brought to a state with no open row. That matters because GetListUsuariosComPendencia filters on x.DataFim == null and then looks for a missing approval or a missing paid annuity. A user whose last link stays open keeps appearing in that report year after year, even though they are no longer linked to anything. Separately, the "current link of this user" lookup exists only inline inside CreateRelAssociado, so any other caller that wants it has to rebuild the same predicate.

Here is a concrete case. User 7 has row 12 with AssociadoId 3 and DataFim null. Today the only operation available is CreateRelAssociado(7, modelo). It closes row 12 and immediately opens row 13 for modelo.AssociadoId, so user 7 still has an open link and still appears in the report if they have not paid this year. After the change, ending the link for user 7 sets DataFim on row 12 to the current time and saves. The user then has no row with DataFim null, the current-link lookup returns null, and the report no longer lists them. The history is intact: row 12 keeps its DataIni and gains a DataFim.

One way the existing code suggests itself is to reuse CreateRelAssociado and let a null modelo mean "only close". I reject that. A null modelo today is a silent no-op, and a caller that happens to pass null would suddenly start ending links, which is a behaviour change nobody asked for. Deleting the open row is no better, because it throws away the history the repository exists to keep. A separate public operation that takes only the user id keeps the old method's meaning exactly as it is.

To avoid duplicating the lookup and the closing logic, I will pull them out. A public GetAtualByUsuario wraps the existing First call with the same predicate. A private helper fetches that row, sets DataFim to DateTime.Now, calls Update, and reports whether it found a row. CreateRelAssociado calls the helper where it did the work inline. It still takes DateTime.Now separately for the new row's DataIni, and it still saves once, so its observable behaviour does not change. The comment there that talks about "the row First returns" must be reworded to refer to the row the current-link lookup returns, or it becomes misleading.

The new public method calls the helper. It returns false without saving when there is no open row, and otherwise calls SaveChanges and returns true. Returning a bool rather than throwing fits the file. This.First is evidently expected to return null when nothing matches, since CreateRelAssociado already checks atual != null, so "nothing to end" is an ordinary outcome rather than an error. For user 9 with no open row, the call returns false and the context is not saved at all.

There is one edge case I deliberately leave alone. If a user somehow has two rows with DataFim null, only the row First returns is closed, exactly as CreateRelAssociado already behaves. Closing all of them would be a different change and would make the two operations disagree. Calling the new method twice in a row for user 7 gives true and then false, because the first call leaves no open row. I will also update the file's header comment to mention that a link can now be closed without a replacement. In the report I will add a line saying that a user whose link was ended has no open link and is never listed, since that interaction is the main reason for the feature.

A test should pin these down. For a user with one open row, the method returns true, that row gets a non-null DataFim, GetAtualByUsuario then returns null, and no new row appears. A second call returns false. For a user with no open row, it returns false and nothing is written. After the refactor, CreateRelAssociado must still close the open row and open exactly one new row with the given AssociadoId. It must still do nothing when modelo is null. The pending report must exclude a user right after their link is ended, even when they have no paid annuity for the current year.

Callers are unaffected. The class is built in a unit of work and in the user domain by passing the context to the constructor, and neither the constructor nor any existing public signature changes. The new public members are additions that those places can start using when a "leave Associado" action is wired up.

@@ -1,7 +1,8 @@
 /*
  * Keeps the history of which Associado each user is linked to, as rows with a start date and an
  * end date that stays null while the link is current. CreateRelAssociado closes the open link
- * before opening a new one, and the pending-users report reads only open links.
+ * before opening a new one, EncerrarRelAssociado closes it without opening another, and the
+ * pending-users report reads only open links.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             return this.First(x => x.Id == id);
         }
 
+        public RelUsuarioAssociado GetAtualByUsuario(int usuarioId)
+        {
+            // The open link of the user, or null when the user is not linked to any Associado now.
+            return this.First(x => x.UsuarioId == usuarioId && x.DataFim == null);
+        }
+
         public List<RelUsuarioAssociado> GetListByUsuario(int id)
         {
             // An id of 0 means no user filter: every link is returned, each with its Associado
@@ -46,14 +53,9 @@
             if (modelo == null)
                 return;
 
-            // Only the row First returns is closed; any other row of this user with DataFim null
-            // is left as it is.
-            RelUsuarioAssociado atual = this.First(x => x.UsuarioId == usuarioId && x.DataFim == null);
-            if (atual != null)
-            {
-                atual.DataFim = DateTime.Now;
-                this.Update(atual);
-            }
+            // Only the row GetAtualByUsuario returns is closed; any other row of this user with
+            // DataFim null is left as it is.
+            this.FecharRelAtual(usuarioId);
 
             // Only AssociadoId is taken from modelo; the user comes from the argument and the
             // start time from the clock. The single SaveChanges writes the closed row and the new
@@ -62,13 +64,36 @@
             this.SaveChanges();
         }
 
+        public bool EncerrarRelAssociado(int usuarioId)
+        {
+            // Closes the open link without opening another one, so the user is no longer linked to
+            // any Associado. Returns false when the user has no open link; nothing is saved then.
+            if (!this.FecharRelAtual(usuarioId))
+                return false;
+
+            this.SaveChanges();
+            return true;
+        }
+
+        private bool FecharRelAtual(int usuarioId)
+        {
+            RelUsuarioAssociado atual = this.GetAtualByUsuario(usuarioId);
+            if (atual == null)
+                return false;
+
+            atual.DataFim = DateTime.Now;
+            this.Update(atual);
+            return true;
+        }
+
         public RetornoUsuariosComPendenciaModel GetListUsuariosComPendencia()
         {
             int ano = DateTime.Now.Year;
             // A user is listed when the open link needs a document that is not Aprovado, or when
             // no paid annuity exists for the current calendar year. For example, a user whose
             // document is approved but who has not paid this year is still listed. The projection
-            // runs in the query.
+            // runs in the query. A user whose link was ended without a new one has no open link
+            // and is never listed.
             var usuarios = this.Where(x => x.DataFim == null
                     && ((x.Associado.RequerDocumento && x.ValidacaoGarnezo != ValidacaoGarnezo.Aprovado)
                         || !x.Usuario.Anuidades.Any(a => a.Anuidade.AnoAnuidade == ano && a.Cobranca.StatusCobranca == StatusCobranca.Paga)))
